The popup calculator for a modify row's Calc editor can only be opened with the mouse, by double-clicking the text box. Quick entry is keyboard work, so someone typing through a row has to reach for the mouse to calculate a value. Pressing F4 in the editor should open the same calculator, with the same result when it is accepted. Screens where F4 is already taken need to choose another key combination, or switch the shortcut off, through a CalculatorGesture property on the column. Double-click keeps working as it does today.

The editor offers one route into the calculator. HandleEditTextBoxDoubleClick checks e.ClickCount == 2, takes the row from the text box's DataContext, asks it for a presenter, builds a PopupCalculatorView and shows it modally. Everything needed to open the dialog sits inside that mouse handler, so nothing but a MouseButtonEventArgs with the right click count can reach it. The column serves quick entry, where hands stay on the keyboard, and that makes the gap awkward.

The opening code itself doesn't depend on the mouse. Once the click count has been checked, it uses only the text box: its DataContext for the row, and the box itself, carried on Tag so the Closed handler knows which editor to fill. I can therefore move that part into a method that takes a TextBox and call it from both routes. Copying it into a key handler would leave two places to keep in step over the Tag and Closed wiring.

For the key, I take F4 as the default. It types no character, so it can't collide with entering an expression. A fixed key would be fragile, though, because I can't be sure that no host screen already uses F4 for something else. That is why the column gets a CalculatorGesture property that starts at F4 and can be replaced, with null meaning no keyboard shortcut at all.

I make the property a KeyGesture rather than a bare Key. A Key alone would leave modifiers to be compared by hand, and a second property would be needed to express something like Ctrl+K. KeyGesture.Matches compares both the key and the modifiers, and the type has a converter, so it can be written as a plain string in XAML. It also refuses a plain letter without Ctrl, Alt or Windows, which prevents a setting that would make that letter impossible to type into the box.

A plain property with a backing field is enough here. I considered a dependency property, but that relies on what the column's base class derives from, and nobody needs to bind or animate a shortcut. The handler reads the field at the moment a key is pressed, so a change to the property also takes effect for an editor that has already been built and still has its handlers.

There is already a HandleKeyDown subscription, and extending it is the obvious alternative. I prefer a separate handler on PreviewKeyDown. The header describes Escape as the point where handlers are detached, and I want that path left alone. More importantly, a configurable combination may be one the text box handles for its own editing, and by the time KeyDown handlers run the box may already have consumed it. The preview event arrives before the box's own handling.

Take a plain F4 press with the box focused. Today nothing in the subscriptions leads from it to the calculator, because the opening code runs only from the mouse handler and only with ClickCount equal to 2. With the new handler, the default gesture has key F4 and no modifiers, Matches returns true, e.Handled becomes true, and the method shared with double-click shows the dialog for the row in DataContext.

Now take Ctrl+F4. The modifiers are Control while the default gesture expects none, so Matches returns false, the handler leaves e.Handled untouched and the key carries on as it does today. Alt+F4 fails for the same reason, so closing a window from the editor is not intercepted. If a screen sets the gesture to Ctrl+K, plain F4 stops matching and passes through, while Ctrl+K opens the calculator.

Marking the event handled is a deliberate, noticeable effect: an F4 press that matches no longer travels on to controls around the editor through the normal route. I set it before opening the dialog, because ShowDialog doesn't return until the calculator closes and the key should be claimed by then. A parent that listens on the preview event still sees the key first, so a screen that grabs F4 there probably wins. Such a screen is what the property is for.

Key repeat needs care. If the user keeps the key down, repeated presses may still be arriving when the calculator closes and focus returns to the box, and each one would match. The handler therefore claims a repeated press but opens the dialog only when e.IsRepeat is false. Holding the key can't reopen the calculator straight after it has been dismissed, and the repeats don't leak out to the surroundings either.

The new subscription has to follow the same life as the others. According to the header, handlers are attached when the editor is built and detached after a push to the source or on Escape. I add the preview handler in AddEditTextBoxHandlers and drop it in RemoveAllEditTextBoxHandlers, so the keyboard route ends exactly when the double-click route ends. Leaving it attached would let F4 open a calculator for an editor that has already been cancelled.

This does mean that once a calculator result has been pushed to the row, neither route reopens the calculator from that same box. It matches what double-click does now, and I leave it as it is, since the detaching may well serve the grid's commit sequence. Text typed but not yet pushed is another existing limit: the presenter comes from the row, so it probably starts from the row's stored Calc value. I would check that by hand, but both routes behave alike.

Accepting or cancelling needs no new logic. The shared method still sets Tag to the text box and still subscribes HandlePopupCalculatorClosing before ShowDialog, in the same order as before, so the closing side can't tell which route opened the view. The row check moves along too: a DataContext that isn't an IQuickEntryModifyRow still opens nothing. Two comments have to change, the header, which names only double-clicking, and the summary on GetModifyRowEdit, which credits the double-click handler with resolving against the row.

Tests should pin down that F4 on a fresh editor asks the row for its presenter once, that Ctrl+F4 asks for none and stays unhandled, and that a repeated F4 is handled without asking. A column with CalculatorGesture set to null should ignore F4, and one set to Ctrl+K should react only to that combination. After Escape, F4 should do nothing. A double-click should still open the calculator and a single click should not. The modal dialog makes some of this easier to confirm by hand than in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Supplies an upper-casing text box as the editor for a modify row's Calc value. Double-clicking
- * it opens a modal popup calculator, and an accepted expression replaces the text. The binding
+ * it, or pressing the calculator gesture (F4 unless the column sets another), opens a modal
+ * popup calculator, and an accepted expression replaces the text. The binding
  * updates only when told to, so the row's Calc property is written only when UpdateEditBoxSource
  * runs, either on focus loss or after the calculator is accepted. Handlers are attached when the
  * editor is built and detached after a push to the source, or when Escape is pressed.
@@ -19,11 +20,33 @@
 {
     public sealed class QuickEntryCalcBoxColumn : QuickEntryDataColumn
     {
+        #region Field
+
+        private KeyGesture _calculatorGesture = new KeyGesture(Key.F4);
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// Key combination that opens the popup calculator from the focused editor, F4 by default.
+        /// Set it to another gesture, for example "Ctrl+K" in XAML, where F4 is already taken, or
+        /// to null to leave double-clicking as the only way in. It is read on each key press, so
+        /// a change also applies to editors that are already open.
+        /// </summary>
+        public KeyGesture CalculatorGesture
+        {
+            get { return _calculatorGesture; }
+            set { _calculatorGesture = value; }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
         /// Builds a fresh editor on each call. The row becomes the DataContext, so both the "Calc"
-        /// path and the double-click handler resolve against it.
+        /// path and the popup calculator resolve against it.
         /// </summary>
         protected override FrameworkElement GetModifyRowEdit(IQuickEntryModifyRow quickEntryModifyRow)
         {
@@ -47,19 +70,45 @@
                 var textBox = sender as TextBox;
                 if (textBox != null)
                 {
-                    var row = textBox.DataContext as IQuickEntryModifyRow;
-                    if (row != null)
-                    {
-                        var presenter = (PopupCalculatorPresenter)row.GetPopupCalculatorPresenter();
-                        var popupCalcView = new PopupCalculatorView();
-                        popupCalcView.Initialize(presenter);
-                        // The text box travels on Tag so the Closed handler can find which editor
-                        // to fill.
-                        popupCalcView.Tag = textBox;
-                        popupCalcView.Closed += HandlePopupCalculatorClosing;
-                        popupCalcView.ShowDialog();
-                    }
-                }
+                    OpenPopupCalculator(textBox);
+                }
+            }
+        }
+
+        private void HandleCalculatorGesture(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox != null && _calculatorGesture != null && _calculatorGesture.Matches(textBox, e))
+            {
+                // Claimed before the dialog opens, so the key press does not also reach the text
+                // box or the controls around it.
+                e.Handled = true;
+
+                // A key still held down when the calculator closes must not open it again.
+                if (!e.IsRepeat)
+                {
+                    OpenPopupCalculator(textBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal calculator for the row behind the given editor. Double-click and the
+        /// calculator gesture both end up here, so an accepted result is treated the same way.
+        /// </summary>
+        private void OpenPopupCalculator([NotNull] TextBox textBox)
+        {
+            var row = textBox.DataContext as IQuickEntryModifyRow;
+            if (row != null)
+            {
+                var presenter = (PopupCalculatorPresenter)row.GetPopupCalculatorPresenter();
+                var popupCalcView = new PopupCalculatorView();
+                popupCalcView.Initialize(presenter);
+                // The text box travels on Tag so the Closed handler can find which editor
+                // to fill.
+                popupCalcView.Tag = textBox;
+                popupCalcView.Closed += HandlePopupCalculatorClosing;
+                popupCalcView.ShowDialog();
             }
         }
 
@@ -90,6 +139,9 @@
         {
             box.LostFocus += HandleUpdateSourceOnLostFocus;
             box.KeyDown += HandleKeyDown;
+            // The preview event comes before the text box's own key handling, so a gesture that
+            // the box would otherwise use for editing still opens the calculator.
+            box.PreviewKeyDown += HandleCalculatorGesture;
             box.GotFocus += HandleGotFocus;
             // Registered with handledEventsToo set to true, because a TextBox handles left
             // mouse-down itself, and a plain += subscription would not be called.
@@ -100,6 +152,7 @@
         {
             box.LostFocus -= HandleUpdateSourceOnLostFocus;
             box.KeyDown -= HandleKeyDown;
+            box.PreviewKeyDown -= HandleCalculatorGesture;
             box.GotFocus -= HandleGotFocus;
             box.MouseLeftButtonDown -= HandleEditTextBoxDoubleClick;
         }
